Once loading ends, the versus presentation always plays in full, and a player who has already seen who they are facing can only wait for the start cards. Let the player cut it short by tapping or clicking anywhere. The names should still get a brief moment on screen, so very early presses must not count, and neither should a press that slides across the screen. After a skip, the versus elements disappear at once, no late match sound or effect fires, and the start cards follow after the usual short pause. The next match must present normally, and an untouched presentation must play as it does today.

The window is a small state machine driven from OnUpdate. While state is ProcessLoading it waits, then it fills in both players, starts the tweens and moves to ProcessEnd. In ProcessEnd the only thing that happens on an update is OnProcessEnd, which waits for the tweens to finish. Nothing there looks at input, so the length of the presentation is fixed by the tweens, and each of them runs twice, because TweenEnd turns every finished forward leg into a reverse leg.

That is fine the first time and tedious later. The information on screen is two names, two leaders, ranks and nations, and it is readable well before everything has travelled out and back. The need is an early exit that the player controls, without shortening the presentation for anyone who wants to watch it.

The natural exit already exists. ProcessWait takes a timestamp in lapse, holds for Length, and then, as the class comment says, shows the start cards and hides. If a skip records lapse and moves to ProcessWait itself, it reuses that ending whole. I prefer this to calling the start-card window directly from the input code, which would add another copy of the handoff and another way for the window to finish.

The short pause also helps with input. If the start cards appeared in the very frame of the tap, that same tap might land on one of their buttons, depending on the order in which the scripts run. Acting on the release, and letting the cards arrive at least 0.1 seconds later, keeps the skipping tap apart from whatever the new window listens for.

I read input through Unity's Input class, using mouse button 0. By default Unity also reports a touch as that button, so one path serves both desktop and phone. A full-screen NGUI button would be the other option, but it needs a collider in the prefab, and the behaviour would then depend on an asset as well as on this class.

Not every press should count. Someone tapping impatiently through the loading screen would otherwise lose the presentation before seeing it. So I note when the tweens start and only accept a press that begins at least half a second later. The press has to begin after that point; a finger held down from loading and lifted later has no accepted press behind it and does nothing, since the pressed flag is cleared when play starts.

Sliding is the other false positive. A player may drag a finger across the screen out of habit, and that is not a request to skip. I remember where the press began and compare it with the release, allowing movement of up to a twentieth of the screen height. Using a fraction means the tolerance scales with resolution; on a screen 1080 pixels high it comes to 54 pixels.

Take a presentation whose tweens start at Time.time 10.0, with a press at 10.6 and a release at 10.7 in the same spot. Today both are ignored and the window stays in ProcessEnd until the last tween stops. With the change, the gap of 0.6 passes the delay, the release is accepted, lapse becomes 10.7, and the handoff comes on the first update at about 10.8. If the press comes at 10.3, the gap is 0.3, so the release does nothing whenever it arrives, and the player simply taps again.

Cutting in halfway means some tweens are still running. Calling SetActiveTween with false takes the tweened objects off the screen, the same helper being the one that switches them on before play, and inactive objects get no Update in Unity, so their tweens stop too. The Vs alpha tween is probably covered because it sits on the same object as the scale tween. I would rather rely on that than walk over every tween and disable it separately.

The finish callbacks need more care. TweenEnd reverses any finished forward leg regardless of state, and TweenAlphaEnd goes on to the match sound and effect. Neither should do anything once the presentation has been skipped. I make both return unless state is ProcessEnd, which is exactly the period in which the legs are meant to run. TweenAlphaEnd needs its own check, because a return inside TweenEnd would not stop the code that follows the call.

The same check protects the next match. A skip can leave a tween partway along, possibly almost at its end. ResetPosition and ResetScaleAndAlpha run before play starts, and rewinding probably involves playing the tween forward for a moment to set its direction. A tween that was nearly done could finish right there, fire its callback, and be turned into a reverse leg before it had begun. While state is still ProcessLoading, that callback is now ignored and the rewind can complete.

This makes the order at the end of loading matter. Today TweenPlayForward runs first and state is set to ProcessEnd afterwards. If a tween with no duration finished as soon as it was started, its callback would now arrive in ProcessLoading and be dropped, where today it gets its reverse leg. Setting state just before TweenPlayForward avoids that, and the start time and the pressed flag belong in the same spot, since they describe the same moment.

A few things remain to be checked outside this logic. The effect created under panel is not among the tweened objects as far as I can tell, so one that has already started probably stays visible until the window hides. GameWnd holds a reference to this window and may ask it whether it is still directing; a skip goes through the same two states as a full run, so the answer should follow the same pattern, only sooner. It is also worth confirming that the start-card window copes with being shown earlier than it is now, for instance while it waits for data from the opponent.

A test should pin down the accepted tap, the press that comes too early, the press that slides too far, and a press begun during loading. It should also check that skipping before the alpha tween's forward leg ends produces no match sound, and that a second presentation after a skip starts every tween from its from end and runs out and back. Finally, with no input at all, ProcessEnd must still hand over only when OnProcessEnd says every tween has stopped.

@@ -5,7 +5,8 @@
  * skips straight to the start-card window; otherwise it disables the tweened objects and enters
  * ProcessLoading. OnUpdate then steps a state machine: it waits for loading to end, fills in both
  * players' names, leaders, ranks and nations, and plays all tweens. Next it waits until every
- * tween has run forward and back, pauses briefly, then shows the start cards and hides.
+ * tween has run forward and back, or until the player taps to skip the rest, pauses briefly, then
+ * shows the start cards and hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,22 @@
     const string GameObjectNameNation = "LabelName/SpriteNation";
 
     /// <summary>
-    /// This is the pause in seconds between the last tween stopping and the start-card window
-    /// appearing.
+    /// This is the pause in seconds between the last tween stopping, or the player skipping, and
+    /// the start-card window appearing.
     /// </summary>
     const float Length = 0.1f;
+
+    /// <summary>
+    /// A press that begins less than this many seconds after the tweens start cannot skip the
+    /// presentation, so both names are on screen for at least a moment.
+    /// </summary>
+    const float SkipDelay = 0.5f;
+
+    /// <summary>
+    /// This is how far a press may slide and still count as a tap, as a fraction of the screen
+    /// height.
+    /// </summary>
+    const float SkipMoveLimit = 0.05f;
 
     /// <summary>
     /// None and ProcessLoading mean the presentation has not started playing; ProcessEnd and
@@ -51,10 +64,22 @@
     }
 
     /// <summary>
-    /// This holds the Time.time at which every tween had stopped; OnProcessWait measures Length
-    /// from this point.
+    /// This holds the Time.time at which every tween had stopped or the player skipped;
+    /// OnProcessWait measures Length from this point.
     /// </summary>
     private float lapse;
+    /// <summary>
+    /// This holds the Time.time at which the tweens were started; SkipDelay is measured from here.
+    /// </summary>
+    private float playStart;
+    /// <summary>
+    /// This is true while a press that may still become a skip is being held.
+    /// </summary>
+    private bool isSkipPressed;
+    /// <summary>
+    /// This is the screen position, in pixels, at which the current press began.
+    /// </summary>
+    private Vector3 skipPressPosition;
     private State state;
     private TweenScale tweenScale;
     private TweenAlpha tweenAlpha;
@@ -245,7 +270,8 @@
 
     /// <summary>
     /// Each finished forward leg becomes a reverse leg, and a finished reverse leg stops here, so
-    /// every tween plays out and back once per PlayForward.
+    /// every tween plays out and back once per PlayForward. Outside ProcessEnd the callback is
+    /// ignored.
     /// </summary>
     private void TweenEnd(UITweener tweener)
     {
@@ -253,6 +279,13 @@
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
 
+            return;
+        }
+
+        // A skip can leave a tween close to its end, and it may then finish while it is being
+        // rewound for the next match; reversing it there would spoil the rewind.
+        if (State.ProcessEnd != state)
+        {
             return;
         }
 
@@ -269,6 +302,13 @@
         if (null == effectManager ||
             null == panel ||
             null == tweenAlpha)
+        {
+            return;
+        }
+
+        // The match sound and effect belong to the running presentation only, not to a skipped one
+        // or to the rewind before the next one.
+        if (State.ProcessEnd != state)
         {
             return;
         }
@@ -340,6 +380,14 @@
         }
         else if (State.ProcessEnd == state)
         {
+            // A skip replaces the wait for the tweens, so OnProcessEnd is not run in that update.
+            if (true == IsSkipRequested())
+            {
+                Skip();
+
+                return;
+            }
+
             OnProcessEnd();
         }
         else if (State.ProcessWait == state)
@@ -373,9 +421,16 @@
         ResetPosition();
         ResetScaleAndAlpha();
         SetInfo();
+
+        // A press held since loading must not count, so the skip input starts from a clean state.
+        playStart = Time.time;
+        isSkipPressed = false;
+
+        // The state changes before the tweens start because their finish callbacks are ignored
+        // outside ProcessEnd.
+        state = State.ProcessEnd;
+
         TweenPlayForward();
-
-        state = State.ProcessEnd;
     }
 
     private void CameraAnimation()
@@ -668,6 +723,47 @@
         state = State.ProcessWait;
     }
 
+    /// <summary>
+    /// Returns true in the update in which a tap is released. The press must begin at least
+    /// SkipDelay after the tweens start and must stay near the point where it began.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        // Unity reports a touch as mouse button 0 as well, so this covers both taps and clicks.
+        if (true == Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = Time.time - playStart >= SkipDelay;
+            skipPressPosition = Input.mousePosition;
+        }
+
+        if (false == isSkipPressed ||
+            false == Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        isSkipPressed = false;
+
+        // Example: on a screen 1080 pixels high, a release up to 54 pixels away is still a tap.
+        var moved = Input.mousePosition - skipPressPosition;
+
+        return moved.magnitude <= Screen.height * SkipMoveLimit;
+    }
+
+    /// <summary>
+    /// Ends the presentation early and leaves the handoff to OnProcessWait, as a full run does.
+    /// </summary>
+    private void Skip()
+    {
+        // Inactive objects are not updated, so this hides the tweened objects and also stops their
+        // tweens; OnProcessLoading enables and rewinds them for the next match.
+        SetActiveTween(false);
+
+        lapse = Time.time;
+
+        state = State.ProcessWait;
+    }
+
     private void OnProcessWait()
     {
         // Example: with lapse at 5.00, at 5.05 the gap of 0.05 is under 0.1 so it keeps waiting;
